A handler for an item's property change event, built-in or custom, is called for every property that changes, however few of them it cares about. Each such handler has to start by comparing the name it receives and returning early.

Let the code that sets up the sink say which property names a handler wants, separately for the two events, and call the handler only for those. Names should match regardless of case. An empty selection means no calls at all. When no selection is made, every change must still reach the handler exactly as today.

PropertyChange and CustomPropertyChange each receive one string, text1, and pass it to their delegate whenever that delegate is set. The null check is the only condition in either method. So a handler assigned to m_PropertyChangeDelegate is invoked for every name that arrives, and the only way to react to one property is to test the string inside the handler.

That is awkward because the name is the whole payload of these two events. Somebody watching a single field on an item writes the same opening comparison each time, and every change to an unrelated field still costs a call into their code. The sink already holds the name just before it makes that call, so it is the natural place to decide whether the call is worth making.

I want an optional list of names beside each of the two delegate fields, as a public field in the same style. Code that creates the object already configures it by assigning public fields, so a list fits the way the class is used and needs no new constructor or method. The constructor is internal, so only code in the same assembly can create a sink and hand it a list. Offering the choice further out would be a separate step there.

The alternative that comes to mind first is to leave the sink alone and wrap the handler in a small filtering delegate before assigning it. That goes wrong on removal. The event provider finds the sink for a handler by calling Equals on the stored delegate with the value being removed, and a wrapper would not equal the handler the subscriber passes in. Keeping the delegate field untouched and putting the selection next to it leaves that comparison working.

I also prefer two lists over one shared list. The events are separate: one reports custom properties, the other the item's own, and a name could in principle exist on both sides. With a single list, narrowing one event would silently narrow the other. Two fields cost little more and keep each method dependent only on the fields that carry its own name.

The default has to be that nothing changes. A new array field starts null, and I treat null as no selection, so the check answers true and the delegate is invoked just as it is now. The provider assigns delegates and a cookie and knows nothing of the lists, so its sinks keep forwarding every name. An empty array is different: it is a selection with nothing in it, so no name matches and the handler is not called. Treating empty as everything would surprise code that builds the list dynamically and ends up with no entries.

For the comparison I choose an ordinal match that ignores case. A list entry typed as "subject" should not quietly suppress the event because the reported name is "Subject", and that kind of silence is hard to track down. The price is that two names differing only in case are both let through, which at worst gives the handler one extra call it can sort out from the name. Ordinal rather than culture-aware matching keeps the result independent of the user's regional settings.

Take a sink whose m_PropertyChangeDelegate is set and whose list holds "Subject" and "Importance". Under the present lines, a call with "Subject" invokes the handler, and so does a call with "Categories", because only the delegate is examined. Under the new lines "Subject" matches the first entry and is forwarded, "IMPORTANCE" matches the second and is forwarded in the casing it arrived with, and "Categories" runs through both entries without a match, so the handler stays quiet.

Nulls inside the data need no special handling. The static string.Equals accepts null on either side, so a null entry in a list does no harm and matches only a null name. A null name with a list of real names is simply not forwarded, while with no list it reaches the handler as it does today. The delegate is still tested first, so a sink without a handler never scans a list at all.

Both methods need the same decision, so it belongs in one private static helper that takes the list and the name. Passing the array as an argument also means that a handler or other code replacing the field during a scan does not disturb the scan already running. A plain loop is enough, since these lists will probably hold a handful of names, and a set would only make the assignment clumsier. The one outside thing the helper needs is StringComparison, which calls for importing System.

Some comments have to follow. The file header says that each method forwards to its delegate when that field is set, which is no longer the full story for these two events, so it gains a short paragraph on the lists. The constructor's summary talks about the delegate fields starting null and should say the same of the lists, because that is what makes an unconfigured sink forward everything. The two methods get a summary stating when they forward.

A test should pin down, for each event, that with no list every name arrives, that with a list only listed names arrive, and that a name in different casing still counts and reaches the handler unaltered. It should also check that an empty list silences the event, and that setting the list for one event leaves the other forwarding everything. Since the constructor is internal, such a test probably needs access to the assembly's internals or has to live inside it.

@@ -5,8 +5,13 @@
  * Methods with a ref bool parameter pass it by reference, so a value a handler writes is what the
  * caller of the method reads afterwards. Nothing in the class orders the calls or keeps state
  * between them beyond the assigned fields.
+ *
+ * The two property change events can be narrowed to chosen properties through the name lists
+ * m_CustomPropertyChangeNames and m_PropertyChangeNames. When a list is set, its event reaches the
+ * handler only for the names in it; when it is null, every name is forwarded.
  */
 namespace Microsoft.Office.Interop.Outlook {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +33,13 @@
         
         public ItemEvents_10_CustomPropertyChangeEventHandler m_CustomPropertyChangeDelegate;
         
+        /// <summary>
+        /// Names of the custom properties m_CustomPropertyChangeDelegate is called for, compared
+        /// without regard to case. Null, the default, means every custom property; an empty array
+        /// means none. The list has no effect on PropertyChange.
+        /// </summary>
+        public string[] m_CustomPropertyChangeNames;
+        
         public ItemEvents_10_AttachmentAddEventHandler m_AttachmentAddDelegate;
         
         public ItemEvents_10_BeforeAttachmentSaveEventHandler m_BeforeAttachmentSaveDelegate;
@@ -38,6 +50,13 @@
         
         public ItemEvents_10_PropertyChangeEventHandler m_PropertyChangeDelegate;
         
+        /// <summary>
+        /// Names of the properties m_PropertyChangeDelegate is called for, compared without regard
+        /// to case. Null, the default, means every property; an empty array means none. The list
+        /// has no effect on CustomPropertyChange.
+        /// </summary>
+        public string[] m_PropertyChangeNames;
+        
         public ItemEvents_10_ReadEventHandler m_ReadDelegate;
 
         public ItemEvents_10_CloseEventHandler m_CloseDelegate; 
@@ -58,7 +77,9 @@
         
         /// <summary>
         /// Being internal, instances can be created only from within the same assembly; every
-        /// delegate field starts null, so each method is a no-op until a handler is assigned.
+        /// delegate field starts null, so each method is a no-op until a handler is assigned. Both
+        /// name lists start null as well, so an assigned handler gets every property name until a
+        /// list is set.
         /// </summary>
         internal ItemEvents_10_SinkHelperEx() {
         }
@@ -73,8 +94,13 @@
             }
         }
         
+        /// <summary>
+        /// text1 is the property name. It is forwarded as received, but only if
+        /// m_CustomPropertyChangeNames is null or contains it.
+        /// </summary>
         public void CustomPropertyChange(string text1) {
-            if ((this.m_CustomPropertyChangeDelegate != null)) {
+            if ((this.m_CustomPropertyChangeDelegate != null)
+                && IsWantedName(this.m_CustomPropertyChangeNames, text1)) {
                 this.m_CustomPropertyChangeDelegate(text1);
             }
         }
@@ -106,10 +132,32 @@
             }
         }
         
+        /// <summary>
+        /// text1 is the property name. It is forwarded as received, but only if
+        /// m_PropertyChangeNames is null or contains it.
+        /// </summary>
         public void PropertyChange(string text1) {
-            if ((this.m_PropertyChangeDelegate != null)) {
+            if ((this.m_PropertyChangeDelegate != null)
+                && IsWantedName(this.m_PropertyChangeNames, text1)) {
                 this.m_PropertyChangeDelegate(text1);
             }
+        }
+        
+        /// <summary>
+        /// Decides whether a property change event is forwarded. A null list wants every name; any
+        /// other list wants only its own entries, so an empty one wants nothing. The comparison is
+        /// ordinal and ignores case.
+        /// </summary>
+        private static bool IsWantedName(string[] wantedNames, string name) {
+            if (wantedNames == null) {
+                return true;
+            }
+            foreach (string wantedName in wantedNames) {
+                if (string.Equals(wantedName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
